A context menu entry made from an action copies the action's icon, text and enabled state once and never hears of them again. If the action is disabled, renamed or given another icon while the menu is open or the entry is still in use, the entry keeps showing the old state and still looks available. Entries that came from an action should follow later changes of its icon, text and enabled state for as long as they are in use, including changes made on another thread. The action must not keep discarded entries alive.

AsContextMenuItem builds a new VideoOSContextMenuItem, fills IconSource, Data, IsEnabled and Tag from the action, and returns it. After that the two objects are tied in one direction only: the item's Tag points at the action, but the action has no idea that the item exists. The documentation on the method says as much, calling the item a snapshot to which no later change is pushed.

That would be harmless if actions were fixed once built, but they are made to change. IconSource, Text and IsEnabled all have setters that raise PropertyChanged. The workspace toolbar, for one, assigns an action's IsEnabled, Text and IconSource from its model. Anything bound to the action itself can follow that, while an entry derived from it cannot, so the two can disagree about the same command.

Take an action with Text "Save" and IsEnabled true. AsContextMenuItem gives an item with Data "Save" and IsEnabled true. Now the owner sets Text to "Save as" and IsEnabled to false. Today the action raises PropertyChanged twice and the item still says "Save" and still looks enabled. What I want is for the same item to end up with Data "Save as" and IsEnabled false, without the owner asking for a new one.

One way is to have the item subscribe to the action's PropertyChanged. The base class could do that when it makes the item, but the handler would then live in the action's event and hold the item, so every menu ever opened would stay in memory as long as the action does. Unsubscribing needs a moment when the item is known to be finished, and nothing in this method offers one. I prefer the action to remember its items through weak references, which need no farewell from anybody.

Another way is to hook into OnPropertyChanged and switch on the property name. It is virtual and protected, though, so an override that leaves out the base call would quietly stop the updates, and the names would have to be matched as strings. Calling a small private method, UpdateContextMenuItems, from each of the three setters is more explicit and cannot be bypassed by a subclass. Each setter reaches it only after its equality check, so assigning the same Text again still does nothing at all.

Threads deserve care. A setter called from a worker raises PropertyChanged on that worker today, and I do not want the same call to start touching a menu item there, because the item probably belongs to the user interface. Each link therefore records the thread and the SynchronizationContext that were current when the item was made. A change on that same thread is applied at once. A change on another thread is posted to the recorded context. Where there was no context, there is nothing to post to, and the write happens directly.

I compare threads and not contexts, since a dispatcher may hand out different context objects on one and the same thread. Comparing contexts would then turn ordinary changes on the interface thread into delayed ones for no reason.

Posting raises the question of order. If a worker sets Text to "A" and then to "B", two updates may be waiting. The update delegate reads the action's property when it runs and does not carry the value along, so the first one may already write "B" and the second writes "B" again. A change made directly on the interface thread between the two cannot be undone by a late arrival either, because every late arrival copies whatever the action holds by then.

There is also a small window while the item is being made. If the values were copied first and the item linked afterwards, a change from another thread falling in between would be missed for good. So I link the item first, with only its Tag set, and copy IconSource, Text and IsEnabled after that. A change before the link is seen by the copy, and a change after it is posted to the item. Only the case without a context leaves a narrow race between two direct writes, and I accept that, as there is no thread to bring them back to.

The list of links gets its own lock, held only while links are pruned, appended or copied to an array. The updates run outside it, so a reaction in the item that comes back to the action cannot meet a half-walked list. AsContextMenuItem keeps its lock on the instance and takes the list lock inside it, and the update path never takes them the other way round. Links whose item has been collected are dropped whenever a new item is made, so between two menus the list holds at most a few tiny leftovers.

Some limits are deliberate. The action's own Tag is not passed on, because the item's Tag is the action and stays right. Only what the base class copies is kept in step; state that a subclass puts on the item, such as a check mark, remains the subclass's business. VideoOSSelectAction starts from the base method's item, so it gains the behaviour as it is. Whether the other overrides do the same, and whether any of them replaces Data or IsEnabled with a value of its own, still has to be checked, since a later change of the action would overwrite such a value. On the making thread the item is brought up to date before PropertyChanged is raised, so a handler sees both in agreement.

A test should make an item, change each of the three properties and expect the item to follow, with two items from one action both following. It should make an item under a recording SynchronizationContext, change Text twice from a second thread, and expect no write until the posted callbacks run, then the last value. A further case should drop the only reference to an item, force a collection, and expect the item to be gone while the action lives. Both comments that describe a one-time copy have to change too, as they would no longer be true.

@@ -1,11 +1,15 @@
 /*
  * Base class for actions that can appear as context menu entries. IconSource, Text, IsEnabled and
  * Tag raise PropertyChanged only when the stored value actually changes. AsContextMenuItem copies
- * the current values into a new VideoOSContextMenuItem, which the subclasses then extend. Because
+ * the current values into a new VideoOSContextMenuItem, which the subclasses then extend; later
+ * changes of IconSource, Text and IsEnabled are passed on to that item. Because
  * the constructor is internal, only this assembly can derive from it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using VideoOS.Platform.UI.Controls;
 
 namespace VideoOS.Platform.UI.Data
@@ -19,6 +23,10 @@
         /// </summary>
         private bool __isEnabled = true;
         private object __tag;
+        /// <summary>
+        /// The menu items made from this action. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<ContextMenuItemLink> __contextMenuItemLinks = new List<ContextMenuItemLink>();
 
         public VideoOSIconSourceBase IconSource
         {
@@ -33,6 +41,7 @@
                 }
 
                 __iconSource = value;
+                UpdateContextMenuItems(item => item.IconSource = IconSource);
                 OnPropertyChanged();
             }
         }
@@ -48,6 +57,7 @@
                 }
 
                 __text = value;
+                UpdateContextMenuItems(item => item.Data = Text);
                 OnPropertyChanged();
             }
         }
@@ -63,6 +73,7 @@
                 }
 
                 __isEnabled = value;
+                UpdateContextMenuItems(item => item.IsEnabled = IsEnabled);
                 OnPropertyChanged();
             }
         }
@@ -71,6 +82,21 @@
 
         internal VideoOSActionBase()
         {
+        }
+
+        /// <summary>
+        /// The update may run later on another thread, so it has to read the current value of the
+        /// action instead of carrying one along.
+        /// </summary>
+        private void UpdateContextMenuItems(Action<VideoOSContextMenuItem> update)
+        {
+            ContextMenuItemLink[] links;
+            lock (__contextMenuItemLinks)
+            {
+                links = __contextMenuItemLinks.ToArray();
+            }
+
+            Array.ForEach(links, link => link.Apply(update));
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -94,22 +120,65 @@
         }
 
         /// <summary>
-        /// Synchronized locks on the instance during the call. The item is a snapshot: this code
-        /// pushes no later change of the action to it. Tag points back to the action, and the base
-        /// version does not read checkedAppearance.
+        /// Synchronized locks on the instance during the call. The item follows later changes of
+        /// IconSource, Text and IsEnabled, but the action does not keep it alive. Tag points back
+        /// to the action, and the base version does not read checkedAppearance.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual VideoOSContextMenuItem AsContextMenuItem(
             VideoOSContextMenuItem.CheckedAppearances checkedAppearance =
                 VideoOSContextMenuItem.CheckedAppearances.Marked)
         {
-            return new VideoOSContextMenuItem
+            var contextMenuItem = new VideoOSContextMenuItem { Tag = this };
+
+            // Linked before the values are copied, so that a change made meanwhile on another
+            // thread is not missed.
+            lock (__contextMenuItemLinks)
             {
-                IconSource = IconSource,
-                Data = Text,
-                IsEnabled = IsEnabled,
-                Tag = this
-            };
+                __contextMenuItemLinks.RemoveAll(link => !link.IsAlive);
+                __contextMenuItemLinks.Add(new ContextMenuItemLink(contextMenuItem));
+            }
+
+            contextMenuItem.IconSource = IconSource;
+            contextMenuItem.Data = Text;
+            contextMenuItem.IsEnabled = IsEnabled;
+            return contextMenuItem;
+        }
+
+        /// <summary>
+        /// Updates one menu item on the thread that made it, without keeping the item alive.
+        /// </summary>
+        private sealed class ContextMenuItemLink
+        {
+            private readonly WeakReference<VideoOSContextMenuItem> __item;
+            private readonly SynchronizationContext __context = SynchronizationContext.Current;
+            private readonly Thread __thread = Thread.CurrentThread;
+
+            internal ContextMenuItemLink(VideoOSContextMenuItem item)
+            {
+                __item = new WeakReference<VideoOSContextMenuItem>(item);
+            }
+
+            internal bool IsAlive => __item.TryGetTarget(out _);
+
+            internal void Apply(Action<VideoOSContextMenuItem> update)
+            {
+                if (__context == null || Thread.CurrentThread == __thread)
+                {
+                    ApplyNow(update);
+                    return;
+                }
+
+                __context.Post(_ => ApplyNow(update), null);
+            }
+
+            private void ApplyNow(Action<VideoOSContextMenuItem> update)
+            {
+                if (__item.TryGetTarget(out VideoOSContextMenuItem item))
+                {
+                    update(item);
+                }
+            }
         }
     }
 }
